When a device answers a TCP command in small pieces, or sends part of a reply and goes quiet, there is no way to cap how long a command waits. The read timeout applies to each read separately, and without one the wait can be endless. Callers should be able to set, in milliseconds, one limit for the whole reply, counted from the end of the send and off by default. They should also be able to tell whether the last returned buffer was completely filled, because today a short reply just ends in zeros.

ExecuteCommand collects a reply by calling Receive in a loop, each time appending after the bytes already held, until the buffer is full or a read returns nothing. The only thing that limits waiting is the socket's ReceiveTimeout, and that applies to one Receive call. Every piece that arrives starts the clock again, so the time for a whole reply has no single bound a caller can choose.

The comment on portReadTimeOut describes the worse case. When it is null, the socket keeps a ReceiveTimeout of 0 and Receive can wait indefinitely. A device that sends half an answer and then stays silent with the connection open holds the calling thread for as long as it likes.

A concrete case shows the gap. Say portReadTimeOut is 1000, the expected reply is 9 bytes, and the device sends one byte every 800 ms without matching the error check. No single read takes longer than 1000 ms, so nothing times out, and the command returns after about 7200 ms. A caller who picked 1000 probably did not expect to wait seven times that long.

I want a separate limit for the whole reply, which I call ResponseTimeOut. It sits beside RequestTimeOut as a settable property in milliseconds and follows the same convention: only a positive value does anything. Left at 0, the wait check returns immediately and the loop goes on to the same Receive call with the same arguments, so existing users keep their timing. A property also leaves the constructor signature alone, which matters for any assembly already built against it.

The obvious alternative is to lower ReceiveTimeout before each read to whatever time is left. I decide against it because it changes a socket setting that then has to be restored on every way out of the loop, and because expiry would show up as a SocketException and be logged as an error. Running out of a limit the caller asked for is an expected outcome, so I prefer to ask the socket whether it is readable, using Poll, and leave the loop quietly when it is not.

Poll with SelectRead also returns true when the peer has closed the connection. That is the behaviour I want here: the code then goes into Receive, which returns zero or throws, and the existing handling of both cases applies. If Poll itself throws, it does so inside the same try, so the exception is logged and the partial buffer is returned just as for a failing Receive.

The two limits have to coexist. If the per-read timeout is positive and no longer than the time left, the plain Receive is already bounded tightly enough, so the wait check lets it proceed and a per-read timeout surfaces as the exception it is today. Only when the remaining time is shorter, or there is no per-read timeout, does Poll do the waiting. Comparing a nullable value with a number is false when it is null, so the null case falls through to Poll without a special branch.

With ResponseTimeOut at 2000 the slow device behaves differently. At 800 ms there are 1200 ms left and the 1000 ms read timeout still governs. After the second byte, at about 1600 ms, 400 ms remain, which is less than 1000, so Poll waits for those 400 ms. The third byte would come at 2400, so the command returns at about 2000 ms with two bytes filled out of nine.

For the silent device, take a null read timeout, nine expected bytes, four delivered, and the limit at 1500. Under the present lines the second Receive does not return while the connection stays open and quiet. Under the new ones Poll gives up once 1500 ms have passed since the send, and the caller gets the four bytes followed by five zeros.

That result raises the second half of the need. The returned array always has the requested length, so a short reply cannot be told from a device that really sent zeros. I add IsResponseComplete, cleared on entry to ExecuteCommand and set only after the loop, by comparing the received count with the length of the array about to be returned. Clearing it first means that every early return, and every exception in the receive block, leaves it false. Because the error branch replaces response with a shorter array, an error reply that arrived whole counts as complete too.

The flag matters for what comes next as well. When a wait is cut short, the missing bytes can still arrive later and would be read as the start of the next answer. I do not close the socket on expiry, because a read timeout does not close it in this block either, and the partial bytes may be useful to the caller. The property's comment tells the caller to reconnect before sending again, and the flag gives them the signal to do so.

The clock starts right after the send, before the fixed 20 ms pause, so that pause counts toward the limit. A limit of 10 is therefore already used up when the loop begins. I clamp the remaining time to zero, both because a negative argument makes Poll wait forever and because a zero poll still picks up data that has already arrived. A quick device is thus still read correctly under a very small limit. A Stopwatch is the right clock, since a change of system time does not affect it.

Poll takes microseconds in an int, so multiplying a large limit by 1000 could overflow once it passes 2147483 ms. I wait in slices no longer than that and recompute the remaining time after each one, which also covers a poll that wakes slightly early. Several comments need to follow: the summary at the top, the note on the read timeout, the description of the return value, and the remark on when an error reply stops being received.

Tests should use a local listener that controls its pacing. One should trickle bytes under the per-read timeout and check that the command ends near the overall limit with the flag false. Another should send part of a reply with no read timeout set. A reply split in two within the limit should come back whole with the flag true, and so should a complete error reply. A limit under 20 ms with an answer already waiting should still be read. Finally, a complete reply followed by a command on a closed controller should leave the flag false, which proves it is reset on each call.

@@ -3,10 +3,13 @@
  * same connect, execute, close sequence as the serial controller. InitOrReconnect replaces the
  * socket field and connects it on a helper thread. ExecuteCommand needs that socket connected and
  * returns null otherwise, and a failed send closes the socket so the caller must reconnect.
- * Receiving keeps appending into one buffer until the expected length has arrived.
+ * Receiving keeps appending into one buffer until the expected length has arrived, or until the
+ * optional ResponseTimeOut for the whole reply runs out. IsResponseComplete tells whether the
+ * returned buffer was filled.
  */
 using NLog;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -16,8 +19,8 @@
   public class TcpPortController : IPortController, IDisposable
   {
     /// <summary>
-    /// When null, the socket keeps its default ReceiveTimeout of 0, so Receive can wait
-    /// indefinitely.
+    /// Applies to each Receive separately. When null, the socket keeps its default ReceiveTimeout
+    /// of 0, so Receive can wait indefinitely unless ResponseTimeOut is set.
     /// </summary>
     private readonly int? portReadTimeOut;
     private readonly int portWriteTimeOut;
@@ -39,6 +42,20 @@
     /// In milliseconds; when positive, ExecuteCommand sleeps this long before each send.
     /// </summary>
     public int RequestTimeOut { get; set; }
+    /// <summary>
+    /// In milliseconds; when positive, limits how long ExecuteCommand waits for the whole reply,
+    /// counted from the end of the send. The read timeout given to the constructor starts again
+    /// with every Receive, so it does not limit a reply that arrives in pieces. When 0 (the
+    /// default) or negative, there is no such limit.
+    /// </summary>
+    public int ResponseTimeOut { get; set; }
+    /// <summary>
+    /// True when the last ExecuteCommand filled every byte of the buffer it returned, for a
+    /// success reply as well as for an error reply. False when it returned null or a partly filled
+    /// buffer, and before the first command. The rest of a partial reply may still arrive later,
+    /// so reconnect before sending the next command.
+    /// </summary>
+    public bool IsResponseComplete { get; private set; }
 
     public bool IsConnected
     {
@@ -110,10 +127,13 @@
     /// <summary>
     /// Returns null when not connected or when Send throws. Otherwise it returns the buffer,
     /// shortened to ErrorResponseSize if IsResponseError matched, and possibly only partly filled
-    /// if Receive timed out or the peer closed.
+    /// if Receive timed out, ResponseTimeOut ran out or the peer closed. IsResponseComplete tells
+    /// a filled buffer from a partly filled one.
     /// </summary>
     public byte[] ExecuteCommand(PortControllerRequestBase requestCommand)
     {
+      // Cleared first, so that every early return and every exception leaves it false.
+      this.IsResponseComplete = false;
       byte[] response = null;
       if (this.IsConnected)
       {
@@ -138,6 +158,9 @@
           this.CloseSocket();
           return null;
         }
+
+        // Started before the pause below, so the pause counts toward ResponseTimeOut.
+        Stopwatch sinceSent = Stopwatch.StartNew();
 
         // A 20 ms pause after sending, before the first Receive.
         Thread.Sleep(20);
@@ -147,6 +170,13 @@
           int receivedSize = 0;
           do
           {
+            // When the limit for the whole reply runs out, the partial buffer is returned.
+            if (!this.WaitForResponse(sinceSent))
+            {
+              this.logger.Trace(string.Format("Response is incomplete after {0} ms.", sinceSent.ElapsedMilliseconds));
+              break;
+            }
+
             this.logger.Trace(string.Format("Available bytes is socket: {0}", this.socket.Available));
             // Each Receive appends after the bytes already received, so a reply split across
             // packets is put together.
@@ -162,7 +192,8 @@
               break;
             }
             // An error reply is truncated to ErrorResponseSize and the loop keeps receiving until
-            // that many bytes are in, a zero-length read or an exception.
+            // that many bytes are in, a zero-length read, the end of ResponseTimeOut or an
+            // exception.
             if (requestCommand.IsResponseError(response))
             {
               byte[] errResponse = new byte[requestCommand.ErrorResponseSize];
@@ -172,6 +203,9 @@
             }
           }
           while (length > 0 && receivedSize < response.Length);
+
+          // For an error reply, response is already the shortened buffer here.
+          this.IsResponseComplete = receivedSize >= response.Length;
         }
         catch (Exception ex)
         {
@@ -182,6 +216,38 @@
       }
 
       return response;
+    }
+
+    /// <summary>
+    /// Returns true when the next Receive may be called, and false when ResponseTimeOut has run out
+    /// with nothing to read. A closed connection counts as readable, so Receive reports it.
+    /// </summary>
+    private bool WaitForResponse(Stopwatch sinceSent)
+    {
+      // Poll takes microseconds as an int, so longer waits are split into slices.
+      const int maxPollMilliseconds = int.MaxValue / 1000;
+
+      if (this.ResponseTimeOut <= 0)
+        return true;
+
+      // Never negative, because Poll waits indefinitely for a negative value. With 0 it still
+      // finds the bytes that have already arrived.
+      long remaining = Math.Max(0L, this.ResponseTimeOut - sinceSent.ElapsedMilliseconds);
+
+      // The read timeout ends the next Receive in time by itself.
+      if (this.portReadTimeOut > 0 && this.portReadTimeOut <= remaining)
+        return true;
+
+      do
+      {
+        int pollMilliseconds = (int)Math.Min(remaining, maxPollMilliseconds);
+        if (this.socket.Poll(pollMilliseconds * 1000, SelectMode.SelectRead))
+          return true;
+        remaining = Math.Max(0L, this.ResponseTimeOut - sinceSent.ElapsedMilliseconds);
+      }
+      while (remaining > 0);
+
+      return false;
     }
 
     public void Close()
